In AutClient, the part that builds the "1-Ok" result file copies the same three lines once for every response tag, and then copies a loop twice for the tags that repeat. The list of tags and their order is scattered across about fifty lines. A generic variable named HttpServer holds tag values. Adding or reordering a tag means copying another block and getting the index trick right again. Rewrite this part so the tags and their order are declared in one place. The file contents must stay byte for byte the same for every server answer.

AutClient builds its result text by hand today. It starts Rsp with "1-Ok" and CRLF. Then, for each of Dat, Val, Ace, Pri, Web and Ver, it reads occurrence 0 through Xml2.GetTag2 into a local called HttpServer. If that value is not the empty string, it appends the tag name, a dot, the value and CRLF. After that come two nearly identical while loops for Msg and Ms2. Each starts an index at -1, pre-increments it on every read and stops at the first empty value. The comment above them explains why the index starts at -1 and that the first empty value ends the list.

The behaviour is fine. The shape is the problem. The set of tags the client passes on, and the order they appear in the file, can only be found by reading fifty lines of near-copies. The variable name HttpServer has nothing to do with what it holds. The two loops differ only in the tag string. That is exactly the kind of copy that drifts apart when one of them is touched. A new single tag means pasting three more lines in the right spot. A new repeating tag means another loop plus resetting Ind correctly.

What I want is for the tag names to live in two declared lists. AutSingleTags holds the tags copied once each, in their current order: Dat, Val, Ace, Pri, Web, Ver. AutListTags holds the repeating ones, Msg then Ms2. The text building then becomes two foreach loops over those lists. The single tags keep their place ahead of the repeating ones because the first loop runs first. That is the same ordering rule the current code follows.

Two small private helpers carry the actual rule. TagLine takes the document, a tag name and an occurrence index. It returns "Tag.value" followed by CRLF, or "" when GetTag2 gives the empty string. TagLines starts at occurrence 0 and keeps asking TagLine for the next one until it gets "". It returns the concatenation. Those two functions are the single statement of the format rule that the existing comment describes: one "Tag.value" line per non-empty tag, each ended by CRLF, and an absent tag adds no line.

I considered one table holding all eight tags with a parallel flag array marking which ones repeat. Parallel arrays are easy to misalign, and the flag would need explaining at every use. Two arrays say the same thing more plainly and keep the ordering rule obvious.

I also considered having TagLines return a list and joining it. The rest of the method builds Rsp with plain string concatenation, and the output is a handful of short lines, so I stay with concatenation to match the file's style. There is no reason to bring in a builder or collections for this.

The index handling gets simpler too. The current loops rely on "Ind = -1" plus "++Ind" so that the first read hits occurrence 0. TagLines starts Ind at 0, reads, and increments only after a line has been taken. The sequence of GetTag2 calls is therefore the same: 0, 1, 2, and so on, up to and including the first occurrence that comes back empty. The explanatory comment about starting at -1 goes away because the trick goes away. AutClient no longer needs its own Ind local, and HttpServer disappears from the declaration line.

I want this to be a pure restructuring, so I have checked the exact comparisons. The current code tests HttpServer != "" and otherwise appends nothing or breaks. TagLine tests Val != "" and returns the built line, or else returns "". TagLines stops when TagLine returns "". A non-empty value always produces a non-empty line, because the line contains at least the tag name and the dot. So the stop condition matches the old break exactly.

Even an odd return value from GetTag2 behaves the same. If it ever gave a null, the old code would append "Msg." and CRLF and keep looping. The new TagLine would produce the same "Msg." plus CRLF and TagLines would keep looping just the same. I am not changing that corner, only preserving it.

Exceptions keep their path. Any exception thrown by GetTag2 inside the helpers still propagates out of the foreach. It leaves the try block in AutClient through the same catch as before. The helpers catch nothing themselves.

Here is a concrete answer to compare. Suppose it carries Dat with "2024", no Val, Ace with "S", no Pri, Web, or Ver, two Msg elements "A" and "B", and no Ms2. The current code produces "1-Ok\r\nDat.2024\r\nAce.S\r\nMsg.A\r\nMsg.B\r\n". It reads Msg at 0, 1 and 2 and Ms2 at 0. The new code walks AutSingleTags and emits the Dat and Ace lines. It then walks AutListTags. TagLines for Msg reads occurrences 0, 1 and 2 and returns the two lines. TagLines for Ms2 reads occurrence 0 and returns "". The result is the same string.

A second case is an answer with no tags at all. Both versions give just "1-Ok\r\n", after one read for each single tag and one read each for Msg and Ms2.

Nothing outside AutClient's text building changes. The method name, its return values, the URL and timeout setup, the call to AutClient1 and the "0-Err" path are untouched. AreaClient does not use these helpers. It only looks at the first Ret and Msg values, and I leave it alone. The helpers and the two arrays are private or static readonly inside the class, so nothing that uses ClassElrivik from outside gains or loses a name. I place the helpers between the two public methods, next to their only caller. I also extend the comment above the "1-Ok" line so it says where the tag order now comes from.

A test for this should fix the output for a handful of answers rather than the internals. One case should have every single tag present. Another should have some single tags missing in the middle of the list, to confirm the order and that gaps add no line. Further cases should cover several Msg and Ms2 occurrences, Ms2 present while Msg is absent, and an answer with no tags. Each case should compare the whole text, CRLFs included, against what the current code writes today. A case where the second Msg is empty but a third one exists would pin down that the list still stops at the first empty value.

@@ -9,12 +9,19 @@
     ClassConio Conio = new ClassConio();
     ClassBD1 BD1 = new ClassBD1();
     ClassXml Xml2 = new ClassXml();
+
+    // Tags that AutClient copies once each into its result, in this order.
+    static readonly string[] AutSingleTags = { "Dat", "Val", "Ace", "Pri", "Web", "Ver" };
+
+    // Tags that may come several times. They follow the single tags, in this order, and every
+    // occurrence from 0 is copied until the first empty value.
+    static readonly string[] AutListTags = { "Msg", "Ms2" };
     
     public int AutClient()
     {
         int Ret = 0;
         string Rsp, TagObs;
-        string HttpServer, Lay, Cod, NumPbase, V;
+        string Lay, Cod, NumPbase, V;
         System.Xml.XmlNode Xsource;
         System.Xml.XmlDocument Xdoc = new System.Xml.XmlDocument();
 
@@ -44,57 +51,15 @@
 
                                 // The result starts with "1-Ok", then one "Tag.value" line per
                                 // non-empty tag, each ended by CRLF. An absent tag adds no line.
+                                // The tags and their order come from AutSingleTags and then
+                                // AutListTags.
                                 Rsp = "1-Ok" + "\r\n";
 
-                                HttpServer = Xml2.GetTag2(Xdoc, "Dat", 0);
-                                if (HttpServer != "")
-                                    Rsp = Rsp + "Dat." + HttpServer + "\r\n";
+                                foreach (string Tag in AutSingleTags)
+                                    Rsp = Rsp + TagLine(Xdoc, Tag, 0);
 
-                                HttpServer = Xml2.GetTag2(Xdoc, "Val", 0);
-                                if (HttpServer != "")
-                                    Rsp = Rsp + "Val." + HttpServer + "\r\n";
-
-                                HttpServer = Xml2.GetTag2(Xdoc, "Ace", 0);
-                                if (HttpServer != "")
-                                    Rsp = Rsp + "Ace." + HttpServer + "\r\n";
-
-                                HttpServer = Xml2.GetTag2(Xdoc, "Pri", 0);
-                                if (HttpServer != "")
-                                    Rsp = Rsp + "Pri." + HttpServer + "\r\n";
-
-                                HttpServer = Xml2.GetTag2(Xdoc, "Web", 0);
-                                if (HttpServer != "")
-                                    Rsp = Rsp + "Web." + HttpServer + "\r\n";
-
-                                HttpServer = Xml2.GetTag2(Xdoc, "Ver", 0);
-                                if (HttpServer != "")
-                                    Rsp = Rsp + "Ver." + HttpServer + "\r\n";
-
-                                // This starts at -1 because the index is pre-incremented, so the
-                                // first read uses occurrence 0. The first empty value ends the
-                                // list.
-                                int Ind = -1;
-
-
-                                while (true)
-                                {
-                                    HttpServer = Xml2.GetTag2(Xdoc, "Msg", ++Ind);
-                                    if (HttpServer != "")
-                                        Rsp = Rsp + "Msg." + HttpServer + "\r\n";
-                                    else
-                                        break;
-                                }
-
-                                Ind = -1;
-
-                                while (true)
-                                {
-                                    HttpServer = Xml2.GetTag2(Xdoc, "Ms2", ++Ind);
-                                    if (HttpServer != "")
-                                        Rsp = Rsp + "Ms2." + HttpServer + "\r\n";
-                                    else
-                                        break;
-                                }
+                                foreach (string Tag in AutListTags)
+                                    Rsp = Rsp + TagLines(Xdoc, Tag);
                                 
                                 // Ret becomes 1 only if the write succeeds. Otherwise the error
                                 // text below is written instead.
@@ -110,6 +75,39 @@
         if (Ret == 0) BD1.SaveFileW1(BD1.NameRet(), "0-Err");
 
         return Ret;
+    }
+
+    /// <summary>
+    /// Returns the result line for occurrence Ind of Tag: "Tag.value" ended by CRLF, or "" when
+    /// that occurrence is empty or absent.
+    /// </summary>
+    private string TagLine(System.Xml.XmlDocument Xdoc, string Tag, int Ind)
+    {
+        string Val = Xml2.GetTag2(Xdoc, Tag, Ind);
+
+        if (Val != "")
+            return Tag + "." + Val + "\r\n";
+
+        return "";
+    }
+
+    /// <summary>
+    /// Returns one result line per occurrence of Tag, starting at occurrence 0. The first empty
+    /// value ends the list, and an absent tag gives "".
+    /// </summary>
+    private string TagLines(System.Xml.XmlDocument Xdoc, string Tag)
+    {
+        string Lines = "";
+        string Line;
+        int Ind = 0;
+
+        while ((Line = TagLine(Xdoc, Tag, Ind)) != "")
+        {
+            Lines = Lines + Line;
+            Ind++;
+        }
+
+        return Lines;
     }
 
     /// <summary>
